The dialog only gives its amount back when the editor happens to hold a double or nothing at all. If the editor holds a decimal, an integer or typed text, even blank text, reading the amount after OK throws an invalid cast and the user's entry is lost. Amounts held in those forms should come back as the number entered, and a blank one as no amount. When the entry is not a plain number in the user's culture, thousands separators included, OK should keep the dialog open and return the user to the amount.

The getter of Amount is a single cast, (double?)teAmount.EditValue. The cast itself suggests that EditValue is declared as a plain object, so this is an unboxing operation and not a numeric conversion. Unboxing to double? accepts exactly two things: null and a boxed double. A boxed decimal, a boxed int or a string all end in InvalidCastException, however sensible the number inside is.

The setter hides the weakness. It puts a double? into the editor, so an amount that is preloaded and never touched comes back through the same type and the cast succeeds. Once the user types, the editor decides what it stores. Numeric masks commonly produce decimals and unmasked editors commonly produce text, so either form is probably reachable here. The editor's settings in the markup still have to be checked to know which one occurs in practice, but the getter should not depend on that.

The failure also comes late. BtnOk_Click sets DialogResult to true without looking at the amount, and in a modal WPF window that closes the dialog. The caller then reads the property; one of the workbook windows passes dialog.Account and dialog.Amount straight to SetBonus. The exception therefore arises after the window has gone, when the user can no longer correct anything.

Take an editor holding the decimal 1250.5. Today OK closes the dialog and reading Amount throws InvalidCastException; with the new getter it returns the double 1250.5. Now take the text "abc". Today OK closes the dialog just the same and the read throws. With the check in place OK leaves DialogResult unset, the window stays open and focus returns to teAmount. Blank text moves from an exception to null, the same answer an untouched empty editor already gives.

I want one private method, TryReadAmount, that interprets the editor's content, with both the getter and the OK handler relying on it. If each had its own idea of what counts as a number, OK could accept something the getter then rejects. It switches on Convert.GetTypeCode, which maps null to TypeCode.Empty and so covers the empty editor without a separate test. The double, single, decimal and integer cases go through Convert.ToDouble, text goes to a small parser, and everything else is reported as unreadable.

The shorter option is to replace the cast with Convert.ToDouble everywhere. That handles decimals, but it throws FormatException on blank or invalid text and turns null into 0, which would blur the difference between no amount and an amount of zero. That difference matters because the property is nullable on purpose. Forcing a value type on the editor in the markup is another route, but it would leave the getter relying on a setting kept elsewhere, and OK would still not check anything.

For text I parse with CultureInfo.CurrentCulture, because that is probably how the editor presents numbers to the user. I use NumberStyles.Float and deliberately leave out thousands separators. .NET is lenient about where group separators stand, so with them allowed "12,5" under en-US would silently become 125. For money I prefer a refusal to a wrong guess. The cost is that the text "1,250" is refused under en-US as well, while a masked editor holding a numeric value is unaffected. Text that parses to NaN or infinity is refused too, since neither is an amount anyone can mean.

If the content is unreadable and somebody reads Amount anyway, for instance after a cancel, I keep throwing InvalidCastException. Returning null there would look like a deliberate empty amount and could clear a stored value. The exception type stays what it is today, so this case does not change for callers. A boxed double still comes back with the same value and null is still null, so existing uses that work today get the same result.

When OK is refused, the handler only moves focus back to the amount. I considered a message box, but it would need a new user-facing text, and the titles in this dialog family probably come from resources, so a hard-coded sentence would be out of place. Cancel needs no check, because it declines the input whatever it is. The sequence described in the header, with Enter moving from account to amount and then to the OK button, can stay: the check sits on the OK click, where the editor has already lost focus and has most likely posted its value. The header should mention the refusal, since it describes how the dialog answers.

A test should set the editor's EditValue directly and read Amount: the double 10.0, the decimal 1250.5, the int 7, null and a string of spaces, expecting 10, 1250.5, 7, null and null. With the culture fixed to en-US, the text "12.5" should give 12.5, while "12,5" and "abc" should make the getter throw. For the button, the case to pin down is that OK on "abc" leaves DialogResult unset and the window open, and that OK on an empty editor still confirms.

@@ -2,11 +2,14 @@
  * A WPF dialog asks for an amount and, optionally, an account, and reports the user's choice
  * through DialogResult. One constructor preloads the account editor and the amount. The other
  * hides the account panel, so only the amount is asked for. Enter moves focus from account to
- * amount and then to the OK button, and Escape closes the dialog.
+ * amount and then to the OK button, and Escape closes the dialog. OK is refused while the amount
+ * cannot be read as a number.
  */
 using Jaldevo.App.Windows;
 using Jaldevo.Seal;
 using Jaldevo.Tramper.Types.Account;
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,7 +29,17 @@
         }
         public double? Amount
         {
-            get { return (double?)teAmount.EditValue; }
+            // The editor may hold a double, another numeric type or text, so the value is
+            // converted rather than unboxed.
+            get
+            {
+                double? amount;
+                if (!TryReadAmount(out amount))
+                {
+                    throw new InvalidCastException("The amount is not a number.");
+                }
+                return amount;
+            }
             set { teAmount.EditValue = value; }
         }
 
@@ -52,6 +65,50 @@
             SetRelativePosition(windowPosition, this);
         }
 
+        /// <summary>
+        /// Reads the amount editor. An empty editor is valid and gives null; the result is false
+        /// when the content is not a number.
+        /// </summary>
+        private bool TryReadAmount(out double? amount)
+        {
+            amount = null;
+            object value = teAmount.EditValue;
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Empty:
+                    return true;
+                case TypeCode.String:
+                    return TryParseAmount((string)value, out amount);
+                case TypeCode.Double:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    amount = Convert.ToDouble(value);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        private static bool TryParseAmount(string text, out double? amount)
+        {
+            amount = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            double parsed;
+            // Thousands separators are not accepted: "12,5" would otherwise read as 125 in
+            // cultures that group with a comma.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed)
+                || double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                return false;
+            }
+            amount = parsed;
+            return true;
+        }
+
         private void WIlohc_Loaded(object sender, RoutedEventArgs e)
         {
             teAmount.Focus();
@@ -68,6 +125,13 @@
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
+            double? amount;
+            if (!TryReadAmount(out amount))
+            {
+                // The dialog stays open so that the user can correct the amount.
+                teAmount.Focus();
+                return;
+            }
             DialogResult = true;
         }
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
